The HR listing search passes the joining-date range on exactly as entered, so a range typed with the later date first describes an empty period and probably finds nobody. Accept the two joining dates in either order, while searches without an end date keep working as today.

The search sends CurrentDate as @rDOJFromDate and UpdatedDateTime as @rDOJToDate, each run through Common.ConvertDateToString, and nothing compares the two. If the user fills the fields the wrong way round, the procedure receives a start that lies after its end. I expect it applies them as a plain lower and upper bound, which no joining date can satisfy; that still has to be checked in the procedure. The listing page awaits GetHRListingSearchList and takes whatever comes back, so the user probably sees an empty listing with no hint why.

I put the ordering next to the query, because this is where the two oddly named properties take on the meaning of a range. I format both dates first and swap the formatted values, leaving the search object alone, since the page owns it and may show those dates again. The comparison itself uses the dates, not the text, because the text format may not sort chronologically.

The case to be careful with is a missing end. If UpdatedDateTime stays at the default date, any real CurrentDate is later than it, and a blind swap would turn an open search into a different one. So I swap only when the end is later than default(DateTime). If either property is nullable and empty, the comparison is false and the values go out untouched. A default start with a real end is already in order.

With CurrentDate 31 March 2024 and UpdatedDateTime 1 March 2024, the procedure gets 31 March to 1 March today; afterwards it gets 1 March to 31 March. With CurrentDate 1 March 2024 and UpdatedDateTime at 1 January 0001, it gets those two values in that order both before and after. A test should pin down both cases, plus equal dates and a range already in order, and check that the search object keeps its dates.

@@ -66,10 +66,20 @@
                     };
                 clConnObj.customMapper<HRListing>(customParameter);
 
+                // The joining-date range runs from CurrentDate to UpdatedDateTime, and a range
+                // entered the wrong way round is put in order here. An end left at the default
+                // date does not count as reversed, so both values then go out as they stand.
+                var joiningFromDate = Common.ConvertDateToString(HRListingSearchObject.CurrentDate);
+                var joiningToDate = Common.ConvertDateToString(HRListingSearchObject.UpdatedDateTime);
+                if (HRListingSearchObject.UpdatedDateTime > default(DateTime)
+                    && HRListingSearchObject.CurrentDate > HRListingSearchObject.UpdatedDateTime)
+                {
+                    (joiningFromDate, joiningToDate) = (joiningToDate, joiningFromDate);
+                }
+
                 // ParticipantCode and ParticipantName are dereferenced with ToString, so a null in
-                // either throws before the procedure runs and leads to the null return. The
-                // joining-date range uses CurrentDate as its start and UpdatedDateTime as its end,
-                // both formatted by Common.ConvertDateToString. CreatedUserId is sent as @rUserId.
+                // either throws before the procedure runs and leads to the null return.
+                // CreatedUserId is sent as @rUserId.
                 IEnumerable<HRListing> items = await clConnObj.ExecuteSQLAsync<HRListing>(StoredProc, CommandType.StoredProcedure,
                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, HRListingSearchObject.OrgId.ToString()),
                    clConnObj.GetSqlParam("@rDepartmentId", SqlDbType.Int, HRListingSearchObject.DepartmentId.ToString()),
@@ -84,8 +94,8 @@
               clConnObj.GetSqlParam("@rEmployeeStoreLocationId", SqlDbType.Int, HRListingSearchObject.EmployeeStoreLocationId.ToString()),
               clConnObj.GetSqlParam("@rFitUnfitId", SqlDbType.Int, HRListingSearchObject.FitUnfitId.ToString()),
               clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, HRListingSearchObject.CreatedUserId.ToString()),
-              clConnObj.GetSqlParam("@rDOJFromDate", SqlDbType.Date, Common.ConvertDateToString(HRListingSearchObject.CurrentDate)),
-              clConnObj.GetSqlParam("@rDOJToDate", SqlDbType.Date, Common.ConvertDateToString(HRListingSearchObject.UpdatedDateTime)),
+              clConnObj.GetSqlParam("@rDOJFromDate", SqlDbType.Date, joiningFromDate),
+              clConnObj.GetSqlParam("@rDOJToDate", SqlDbType.Date, joiningToDate),
                       clConnObj.GetSqlParam("@rCompanyId", SqlDbType.Int, HRListingSearchObject.CompanyId.ToString()));
 
 
